Clearing the text of a DAItemPointWriteParameters value in a property grid should reset it to defaults, but the converter never reports that it accepts text, so the grid offers no way to do it. Allow this, treating whitespace-only text as cleared too. Callers asking without a context must keep getting today's answer.

ConvertFrom already turns an empty string into a new default DAItemPointWriteParameters, but nothing announces it. The converter answers CanConvertTo itself and leaves CanConvertFrom to ExpandableObjectConverter, whose inherited answer for a string source is false. A property grid asks that question before it lets anyone type into the value, so the reset exists in code yet is out of reach from the place where it is most useful.

The remedy is to override CanConvertFrom and say yes to string, but only when a type descriptor context is supplied. A plain yes for everyone would be simpler, but I don't want it: some persistence code, the .NET application settings classes among them, asks without a context whether a type round-trips through string and picks its storage form from the answer. Text carries none of the property values back here, so claiming a round trip to such code could lose data. A grid passes its context, so it gets the new answer, while a null context still goes to the base method.

Once people can type in the cell, the exact comparison with the empty string becomes awkward, because a leftover space looks the same as a cleared cell. Today " " goes to the base converter, which throws NotSupportedException; with a test on the trimmed length it gives a new default instance, just as "" does before and after. Text such as "abc" is still passed to the base and still refused, and null still fails the string check and goes the same way. The suppression for comparing against an empty string loses its purpose with that comparison, so it goes, and the header comment has to mention blank text and the context condition.

Tests should pin down that CanConvertFrom for string is true with a context and false with a null one, that "" and " " both produce a fresh instance, and that "abc" still throws. ConvertFrom itself ignores the context, so blank text passed directly without one converts as well; that is a visible widening for direct callers, limited to input that is rejected today.

@@ -1,6 +1,7 @@
 /*
  * Type converter for DAItemPointWriteParameters, built the same way as the subscribe-parameters
- * converter. An empty string converts to a new default instance. A request for an
+ * converter. An empty or blank string converts to a new default instance, and string input is
+ * advertised to callers that supply a context, such as a property grid. A request for an
  * InstanceDescriptor yields a call to the parameterless constructor. A value of the wrong type is
  * rejected before any conversion. Every other conversion goes to ExpandableObjectConverter, which
  * gives the expandable property view.
@@ -27,14 +28,23 @@
             return base.CanConvertTo(context, destinationType);
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // Lets a property grid reset the value by clearing its text. Without a context the base
+            // answer stands, because persistence code must not assume a round trip through string.
+            if ((context != null) && (sourceType == typeof(string)))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string stringValue = value as string;
-            // Only the exact empty string creates an instance. Null, " " and any non-string value
-            // are passed to the base converter.
-            if ((stringValue != null) && (stringValue == ""))
+            // Empty or whitespace-only text creates an instance. Null, any other text and any
+            // non-string value are passed to the base converter.
+            if ((stringValue != null) && (stringValue.Trim().Length == 0))
                 return new DAItemPointWriteParameters();
             return base.ConvertFrom(context, culture, value);
         }
